Presence sent by the client never carries a priority, so a user logged in from several resources cannot influence which one receives messages. Add a "PresencePriority" setting, an integer from -128 to 127 defaulting to 0, which the next presence with a status conveys. Reject other values with error 202. Default output must stay unchanged.

sendPresence() builds a stanza from exactly two children, the show value picked by presenceCode and the escaped status. Nothing in it expresses a priority, and no field next to presenceCode holds one. In XMPP a server treats a missing priority as 0, so every session of this client ranks equally with the user's other resources that also send none.

The natural home is the settings method, which already takes names such as "MessageXML" and returns the current value on a query or ips61dx.d after applying one. Another public setter would need a matching change in whatever class wraps this one, whereas a setting is reachable by name. Callers could write a whole presence stanza by hand, but the next sendPresence() would then go out without the priority again. I keep the number in an int beside presenceCode and let sendPresence() read it. Assigning the setting sends nothing itself, so it can be chosen before a connection exists.

Zero is the default and means the same as no element, so I omit the element at 0 and existing users get the same text as now. With status "Busy" and priority 5, the present stanza ends in <status>Busy</status></presence>, while the new one ends in <status>Busy</status><priority>5</priority></presence>. Going back to 0 drops the element from the next presence, which is enough because each presence replaces the previous one. Any bare presence sent elsewhere, probably one during login, still has no priority until the full one follows.

Today "PresencePriority" falls through to the base class like any unknown name. Under the new branch "-1" is accepted, while "128" and "high" both raise ips61a7 with 202 and leave the stored number alone. Int32.TryParse keeps a malformed string from surfacing as a FormatException. A test should pin down the unchanged stanza at 0, the element at 5 and -1, both bounds, the two rejections, and the value read back. The summary counting three setting names has to say four.

@@ -80,6 +80,10 @@
 	private ips61n saslMechanism = ips61n.a("");
 	private int authMechanism = 0;
 	private int presenceCode = 1;
+	/// <summary>
+	/// Set by the "PresencePriority" setting and sent with each presence unless it is 0.
+	/// </summary>
+	private int presencePriority = 0;
 	private ips61n status = PresenceDescriptions[1];
 	private ips61n [] userInfoFields = new ips61n[0];
 	private ips61n [] userInfoValues = new ips61n[0];
@@ -468,7 +472,7 @@
 		return subscription;
 	}
 	/// <summary>
-	/// Handles three setting names and passes any other name to the base class. When setting.a() is
+	/// Handles four setting names and passes any other name to the base class. When setting.a() is
 	/// true the current value is returned; otherwise the value from setting.f() is applied and
 	/// ips61dx.d is returned.
 	/// </summary>
@@ -477,7 +481,24 @@
 		ips61n value;
 		int index;
 		ips61n result;
-		if(setting.a(ips61n.a("MessageXML")))
+		if(setting.a(ips61n.a("PresencePriority")))
+		{
+			if(setting.a())
+			{
+				result = ips61n.a(""+presencePriority);
+			}
+			else
+			{
+				int priority;
+				if(!Int32.TryParse(ips61n.a(setting.f()),out priority) || priority < -128 || priority > 127)
+				{
+					throw new ips61a7(202,ips61n.a("PresencePriority must be an integer between -128 and 127."));
+				}
+				presencePriority = priority;
+				result = ips61dx.d;
+			}
+		}
+		else if(setting.a(ips61n.a("MessageXML")))
 		{
 			if(setting.a())
 			{
@@ -1150,7 +1171,9 @@
 	/// </summary>
 	private void sendPresence()
 	{
-		send(ips61n.a(ips61n.a(ips61n.a(ips61n.a(ips61n.a(ips61n.a(ips61n.a("<presence><show>"),ShowValues[presenceCode]),ips61n.a("</show>")),ips61n.a("<status>")),escapeXml(status)),ips61n.a("</status>")),ips61n.a("</presence>")));
+		// A missing priority element already means 0, so it is written only for other values.
+		ips61n priorityElement=((presencePriority != 0)?(ips61n.a(ips61n.a(ips61n.a("<priority>"),ips61n.a(""+presencePriority)),ips61n.a("</priority>"))):(ips61n.a("")));
+		send(ips61n.a(ips61n.a(ips61n.a(ips61n.a(ips61n.a(ips61n.a(ips61n.a(ips61n.a("<presence><show>"),ShowValues[presenceCode]),ips61n.a("</show>")),ips61n.a("<status>")),escapeXml(status)),ips61n.a("</status>")),priorityElement),ips61n.a("</presence>")));
 	}
 	/// <summary>
 	/// Reads the error child of the current element. The last code attribute wins, and 600 is used
